A ConnectionSettingsCategoryEntity created without arguments is a category for the Advanced section, yet it reports itself as neither advanced nor customizable. The shipped category list says the opposite about the same section, so any code that filters on the flags treats the two differently. A category created without explicit flags should carry the flags its section has in the shipped list, and the two should not be able to drift apart. The list keeps its order and flag values. Code that creates a category without arguments and then assigns another section must now set the flags too.

The parameterless constructor of ConnectionSettingsCategoryEntity does one thing: it sets Section to SettingsSection.Advanced. IsAdvanced and IsCustomizable are plain auto-properties, so both stay at the bool default of false. The result is an object whose section is Advanced and whose IsAdvanced is false, which contradicts itself before anybody touches it.

The shipped list makes the mismatch concrete. Its last entry is built from SettingsSection.Advanced and true, with the third argument left out, and the three-argument constructor defaults isCustomizable to true. Reading ConnectionSettingsCategories therefore gives an Advanced category with true and true, while new ConnectionSettingsCategoryEntity() gives an Advanced category with false and false. Code that hides advanced sections, or offers only customizable ones, probably decides by these flags, and it would sort the two objects into different groups.

The cause is that the usual flags of a section are written down only as literals inside the list. The entity has no way to know them, so a constructor that picks a section by itself has nothing to consult. The comment on it even records the discrepancy, but it describes an accident of bool defaults, and I see no reason in the code why an Advanced category should start out as basic.

The smallest repair is to assign true twice in the parameterless constructor. That cures today's symptom but leaves the same fact in two places, and the next person who reclassifies Advanced in the list can bring the contradiction back. I prefer to give the entity one small rule, IsBasicSection, which names the 8 basic sections, and to let everything that creates a category without explicit flags go through it. A constructor that takes only the section applies the rule, and the parameterless one chains to it with SettingsSection.Advanced.

For the rule to be the only source, the list has to use it as well. Each entry then names just its section, and the list decides membership and order alone. This touches all 23 entries, but leaving the literals there would keep the second copy that causes the problem. The basic sections are General, Template, Description, UserInterface, EntryInformation, Settings, VpnTunnelGateway and Variables, exactly the entries that pass false and false today. The other 15 pass true and take the default of true for the second flag, which is what the negated rule yields for them.

Two inputs show the effect. For new ConnectionSettingsCategoryEntity(), Section is Advanced both before and after; IsAdvanced goes from false to true, and IsCustomizable goes from false to true. For the Variables entry in the list, the present arguments are false and false; under the rule IsBasicSection returns true for Variables, both flags are its negation, and the entry is again false and false. CustomFields likewise stays at true and true.

I also consider letting the flags follow Section dynamically, either by recomputing them in the Section setter or by keeping nullable fields that fall back to the rule until somebody assigns a value. Both are attractive for code that creates an empty category and then assigns a section. But the class is marked Serializable, and turning auto-properties into hand-written ones renames the fields behind them, which binary serialization relies on. A recomputing setter would also overwrite flags assigned before the section. I do not want to risk either for this fix, so the three properties keep their present form.

That choice has one consequence which has to be stated openly. Code that writes new ConnectionSettingsCategoryEntity { Section = SettingsSection.General } gets false and false today, which happens to be right for General, though the same pattern with Logs gives false and false, which is wrong. Afterwards both cases give true and true, because the constructor runs before the assignment. Such code should pass the section to the constructor instead, or assign the flags too. I add a remark on Section saying that assigning it leaves the flags alone, and a search for this pattern across the program still has to be done.

Deserializers deserve the same check. One that calls the parameterless constructor and then assigns every property ends with the stored values, so the new starting flags make no difference to it. One that skips properties missing from its input would now keep true where it kept false before. That matters only if false flags are left out when the data is written, which I consider unlikely but worth confirming.

The three-argument constructor stays as it is, including the default of true for isCustomizable. Callers that state their flags keep what they ask for, and it remains the way to build a category that departs from the usual flags. The new overload takes a single argument, so it cannot compete with a call that passes two or three. A section the rule does not name counts as advanced and customizable, which suits a classification that enumerates the basic ones; whoever adds a basic section has to add it to IsBasicSection.

Some comments have to move along with the behaviour. The one on the parameterless constructor describes the false flags and becomes wrong, and so does the remark that list entries with two arguments get IsCustomizable from the constructor default. The overview at the top speaks of the switch order, which turns ambiguous once the class holds a second switch, so it should refer to Name. The statement that the shipped list has 8 basic sections and 15 others remains correct.

A test should pin the parameterless constructor to Advanced, true and true, and compare it with the Advanced entry of the list. It should also hold the list to its 23 sections in their present order with the expected pair of flags for each, written out literally in the test so that a slip in the rule shows up. A last case should pass General, false and nothing else to the longer constructor and still see IsCustomizable come back true, since that default is deliberately left alone.

@@ -2,8 +2,9 @@
  * Describes the sections of the connection settings editor. Each section is paired with two flags
  * and given a localized display name. ConnectionSettingsCategoryEntity stores a SettingsSection
  * plus IsAdvanced and IsCustomizable, and derives Name from UIResources each time it is read.
+ * A category created without explicit flags starts with the usual flags of its section.
  * ConnectionSettingsSectionManager supplies the fixed list of 23 sections. The order of that list
- * differs from the switch order: Variables sits between PasswordManagement and Security. Every
+ * differs from the order in Name: Variables sits between PasswordManagement and Security. Every
  * read of ConnectionSettingsCategories builds new entities, so callers may change the flags on
  * what they receive without affecting later reads.
  */
@@ -20,12 +21,21 @@
     public class ConnectionSettingsCategoryEntity
     {
         /// <summary>
-        /// With this constructor, Section is Advanced and both flags keep the bool default of
-        /// false. This differs from the other constructor, where IsCustomizable defaults to true.
+        /// With this constructor, Section is Advanced and both flags are true, the same as for the
+        /// Advanced entry in the shipped list.
         /// </summary>
         public ConnectionSettingsCategoryEntity()
+            : this(SettingsSection.Advanced)
         {
-            Section = SettingsSection.Advanced;
+        }
+
+        /// <summary>
+        /// Takes both flags from the section: false and false for a basic section, true and true
+        /// for any other.
+        /// </summary>
+        public ConnectionSettingsCategoryEntity(SettingsSection section)
+            : this(section, !IsBasicSection(section), !IsBasicSection(section))
+        {
         }
 
         /// <summary>
@@ -39,6 +49,10 @@
             IsCustomizable = isCustomizable;
         }
 
+        /// <summary>
+        /// Assigning Section leaves IsAdvanced and IsCustomizable as they are. To get the usual
+        /// flags of a section, pass it to the constructor.
+        /// </summary>
         public SettingsSection Section { get; set; }
 
         /// <summary>
@@ -111,39 +125,61 @@
         /// </summary>
         public bool IsAdvanced { get; set; }
         public bool IsCustomizable { get; set; }
+
+        /// <summary>
+        /// The only place that tells basic sections from advanced ones. A section that is not
+        /// named here counts as advanced and customizable.
+        /// </summary>
+        private static bool IsBasicSection(SettingsSection section)
+        {
+            switch (section)
+            {
+                case SettingsSection.General:
+                case SettingsSection.Template:
+                case SettingsSection.Description:
+                case SettingsSection.UserInterface:
+                case SettingsSection.EntryInformation:
+                case SettingsSection.Settings:
+                case SettingsSection.VpnTunnelGateway:
+                case SettingsSection.Variables:
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     public static class ConnectionSettingsSectionManager
     {
         /// <summary>
-        /// Expression-bodied, so each access allocates a new array of 23 new entities. Entries
-        /// built with two arguments take IsCustomizable true from the constructor default.
+        /// Expression-bodied, so each access allocates a new array of 23 new entities. The entity
+        /// derives the flags from the section, so this list only decides membership and order.
         /// </summary>
         public static ConnectionSettingsCategoryEntity[] ConnectionSettingsCategories => new[]
         {
-            new ConnectionSettingsCategoryEntity(SettingsSection.General, false, false),
-            new ConnectionSettingsCategoryEntity(SettingsSection.Template, false, false),
-            new ConnectionSettingsCategoryEntity(SettingsSection.Description, false, false),
-            new ConnectionSettingsCategoryEntity(SettingsSection.UserInterface, false, false),
-            new ConnectionSettingsCategoryEntity(SettingsSection.CustomFields, true),
-            new ConnectionSettingsCategoryEntity(SettingsSection.EntryInformation, false, false),
-            new ConnectionSettingsCategoryEntity(SettingsSection.Settings, false, false),
-            new ConnectionSettingsCategoryEntity(SettingsSection.VpnTunnelGateway, false, false),
-            new ConnectionSettingsCategoryEntity(SettingsSection.JumpHost, true),
-            new ConnectionSettingsCategoryEntity(SettingsSection.Events, true),
-            new ConnectionSettingsCategoryEntity(SettingsSection.OneTimePassword, true),
-            new ConnectionSettingsCategoryEntity(SettingsSection.Permission, true),
-            new ConnectionSettingsCategoryEntity(SettingsSection.PasswordManagement, true),
-            new ConnectionSettingsCategoryEntity(SettingsSection.Variables, false, false),
-            new ConnectionSettingsCategoryEntity(SettingsSection.Security, true),
-            new ConnectionSettingsCategoryEntity(SettingsSection.RecordingAccess, true),
-            new ConnectionSettingsCategoryEntity(SettingsSection.Asset, true),
-            new ConnectionSettingsCategoryEntity(SettingsSection.SubConnection, true),
-            new ConnectionSettingsCategoryEntity(SettingsSection.Logs, true),
-            new ConnectionSettingsCategoryEntity(SettingsSection.Documentation, true),
-            new ConnectionSettingsCategoryEntity(SettingsSection.HomePage, true),
-            new ConnectionSettingsCategoryEntity(SettingsSection.WakeOnLan, true),
-            new ConnectionSettingsCategoryEntity(SettingsSection.Advanced, true),
+            new ConnectionSettingsCategoryEntity(SettingsSection.General),
+            new ConnectionSettingsCategoryEntity(SettingsSection.Template),
+            new ConnectionSettingsCategoryEntity(SettingsSection.Description),
+            new ConnectionSettingsCategoryEntity(SettingsSection.UserInterface),
+            new ConnectionSettingsCategoryEntity(SettingsSection.CustomFields),
+            new ConnectionSettingsCategoryEntity(SettingsSection.EntryInformation),
+            new ConnectionSettingsCategoryEntity(SettingsSection.Settings),
+            new ConnectionSettingsCategoryEntity(SettingsSection.VpnTunnelGateway),
+            new ConnectionSettingsCategoryEntity(SettingsSection.JumpHost),
+            new ConnectionSettingsCategoryEntity(SettingsSection.Events),
+            new ConnectionSettingsCategoryEntity(SettingsSection.OneTimePassword),
+            new ConnectionSettingsCategoryEntity(SettingsSection.Permission),
+            new ConnectionSettingsCategoryEntity(SettingsSection.PasswordManagement),
+            new ConnectionSettingsCategoryEntity(SettingsSection.Variables),
+            new ConnectionSettingsCategoryEntity(SettingsSection.Security),
+            new ConnectionSettingsCategoryEntity(SettingsSection.RecordingAccess),
+            new ConnectionSettingsCategoryEntity(SettingsSection.Asset),
+            new ConnectionSettingsCategoryEntity(SettingsSection.SubConnection),
+            new ConnectionSettingsCategoryEntity(SettingsSection.Logs),
+            new ConnectionSettingsCategoryEntity(SettingsSection.Documentation),
+            new ConnectionSettingsCategoryEntity(SettingsSection.HomePage),
+            new ConnectionSettingsCategoryEntity(SettingsSection.WakeOnLan),
+            new ConnectionSettingsCategoryEntity(SettingsSection.Advanced),
         };
     }
 }
